The perspective camera parameter can only be filled with one camera. When a user asks it for multiple values, it throws an exception saying that only a single value is supported. An issue documented from several angles therefore needs a separate parameter for each view. Let the multiple-value prompt collect cameras from several viewport picks, in the order picked, until the user presses Escape. A viewport that is not perspective should give the usual error message and not end the picking. Stopping before anything is adopted should count as a cancel. The single-value prompt must behave as it does now.

The parameter derives from GH_PersistentParam, so it has two prompts to answer: one for a single value and one for a list. Prompt_Singular is complete. It asks for a view, builds a camera from the view's main viewport if that viewport is perspective, and otherwise shows an error dialog and cancels. Prompt_Plural has no behaviour at all: its only statement throws an Exception with the text "This component only supports a single value." Anyone who reaches the list prompt gets a failure instead of a second camera.

Nothing about a camera makes one per parameter a natural limit. The type argument is a single camera, but the plural signature already takes a list of them. On the consuming side, the component that builds visualization infos registers its Camera input with item access, so Grasshopper runs it once per camera when a list arrives. The restriction sits entirely in this one override, and no other component needs to change for a list to be useful.

I considered having the list prompt take every open perspective viewport without asking. That is less code, but it takes away the choice of views and their order, and it picks up viewports the user has open for other reasons. Repeating the pick that Prompt_Singular already uses is closer to what the parameter does today. RhinoGet.GetView takes one view per call, so I call it in a loop and show in the prompt how many cameras have been adopted so far.

Both prompts need the same decision about a picked view: perspective gives a wrapped camera, anything else gives the dialog. I move that decision into a private helper, AdoptCamera, which returns null after showing the dialog. Prompt_Singular turns null into a cancel and assigns value only when it has a camera, so a rejected view still leaves the incoming value alone. Its prompt text, dialog text and results stay as they are. The plural prompt treats null differently: it adds nothing and asks again, because one wrong click on a Top view should not throw away the earlier picks.

The loop needs a clear end. Prompt_Singular compares only against Result.Cancel, and if some other unsuccessful result came back it would go on to use a null view. For the list I stop on anything that is not Result.Success, and on a null view as well, so the loop cannot spin or dereference nothing. The cost is that Escape means finish and not abandon, so a user who has picked two views cannot back out of the prompt with the old values intact. The prompt text says so from the second pick on. If Escape comes before any camera is adopted, the method returns cancel and values is not touched.

Take a user who picks a perspective view, then Top, then another perspective view, then presses Escape. Today the first pick is never requested, because the exception is thrown straight away. With the change the prompts read "Select perspective viewport", then "Select next perspective viewport (1 adopted, Esc to finish)", then that same text again after the dialog for Top, then the version with 2. The result is success with a list of two cameras in pick order. If the user picks only Top and then presses Escape, the dialog appears once and the result is cancel.

I deliberately do not filter out a viewport that is picked twice. Rhino normally lets the user orbit a view while a prompt is waiting, so the same viewport can supply two different cameras, and dropping the second by its id would lose a valid one. An accidental double pick shows up in the count. Saving probably goes through each camera's own persistence, so a list should need no new stored format, but a save and reload with two cameras still has to be checked.

The picking is interactive, so most checks will be done by hand in Rhino. They should pin down the order of the list, that a non-perspective pick keeps the earlier ones, that an immediate Escape leaves existing values in place, and that the single prompt still cancels after its dialog. The comments that describe the parameter as capturing one camera, and the plural prompt as always throwing, become false, so I bring them in line with the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * Wraps BCF library objects in Grasshopper goo types so they can travel along component wires. It
- * also adds a parameter that captures a perspective camera from a Rhino viewport, and a goo for
+ * also adds a parameter that captures perspective cameras from Rhino viewports, and a goo for
  * snapshot definitions. GH_BCFEntity holds the object and renders its XML once at construction for
  * display. It is the base for one thin subclass per BCF kind, each of which only adds constructors
  * that pass the object up. Only the perspective camera persists its data through Read and Write;
@@ -225,8 +225,8 @@
         }
     }
     /// <summary>
-    /// A persistent parameter whose single-value prompt lets the user pick a Rhino view and stores
-    /// that view's camera.
+    /// A persistent parameter whose prompts let the user pick Rhino views and store their cameras:
+    /// one view for a single value, or one view after another for several values.
     /// </summary>
     public class ggAdoptPerspectiveCameraParam : GH_PersistentParam<GH_BCFPerspectiveCamera>
     {
@@ -242,6 +242,17 @@
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
         protected override System.Drawing.Bitmap Icon => Properties.Resources.BCFBIM;
         /// <summary>
+        /// Builds a camera from the main viewport of a picked view. Shows an error dialog and
+        /// returns null when that viewport is not a perspective projection.
+        /// </summary>
+        private static GH_BCFPerspectiveCamera AdoptCamera(Rhino.Display.RhinoView view)
+        {
+            if (view.MainViewport.IsPerspectiveProjection)
+                return new GH_BCFPerspectiveCamera(new BcfPerspectiveCamera(view.MainViewport));
+            Rhino.UI.Dialogs.ShowMessage("Active viewport must be perspective", "Invalid Command", Rhino.UI.ShowMessageButton.OK, Rhino.UI.ShowMessageIcon.Error);
+            return null;
+        }
+        /// <summary>
         /// Returns cancel when view picking is cancelled, or when the picked view is not a
         /// perspective projection (after showing an error dialog). Otherwise the camera is built
         /// from the view's main viewport.
@@ -251,21 +262,38 @@
             Rhino.Display.RhinoView view = null;
             if (Rhino.Input.RhinoGet.GetView("Select active viewport", out view) == Rhino.Commands.Result.Cancel)
                 return GH_GetterResult.cancel;
-            if(view.MainViewport.IsPerspectiveProjection)
+            GH_BCFPerspectiveCamera camera = AdoptCamera(view);
+            if (camera == null)
+                return GH_GetterResult.cancel;
+            value = camera;
+            return GH_GetterResult.success;
+        }
+
+        /// <summary>
+        /// Asks for views until picking is ended, and returns their cameras in the order picked. A
+        /// view that is not perspective is skipped after the error dialog. The same view may be
+        /// picked again, since its camera can be moved between picks. Returns cancel, leaving
+        /// values untouched, when no camera was adopted.
+        /// </summary>
+        protected override GH_GetterResult Prompt_Plural(ref System.Collections.Generic.List<GH_BCFPerspectiveCamera> values)
+        {
+            System.Collections.Generic.List<GH_BCFPerspectiveCamera> cameras = new System.Collections.Generic.List<GH_BCFPerspectiveCamera>();
+            while (true)
             {
-                value = new GH_BCFPerspectiveCamera(new BcfPerspectiveCamera(view.MainViewport));
-                return GH_GetterResult.success;
+                string prompt = cameras.Count == 0
+                    ? "Select perspective viewport"
+                    : string.Format("Select next perspective viewport ({0} adopted, Esc to finish)", cameras.Count);
+                Rhino.Display.RhinoView view = null;
+                if (Rhino.Input.RhinoGet.GetView(prompt, out view) != Rhino.Commands.Result.Success || view == null)
+                    break;
+                GH_BCFPerspectiveCamera camera = AdoptCamera(view);
+                if (camera != null)
+                    cameras.Add(camera);
             }
-            Rhino.UI.Dialogs.ShowMessage("Active viewport must be perspective", "Invalid Command", Rhino.UI.ShowMessageButton.OK, Rhino.UI.ShowMessageIcon.Error);
-            return GH_GetterResult.cancel;
-        }
-
-        /// <summary>
-        /// Prompting for several values is not offered; every call throws.
-        /// </summary>
-        protected override GH_GetterResult Prompt_Plural(ref System.Collections.Generic.List<GH_BCFPerspectiveCamera> values)
-        {
-            throw new Exception("This component only supports a single value.");
+            if (cameras.Count == 0)
+                return GH_GetterResult.cancel;
+            values = cameras;
+            return GH_GetterResult.success;
         }
     }
     /// <summary>
